Every bee in a hive goes for the nearest bunny in range, even when other bees are already on their way to that same bunny. With several bees and a group of bunnies, one bunny gets swarmed while its neighbours are left alone, and a level designer cannot spread the bees out. I want an optional per-hive limit on how many bees may head for the same bunny at once. Bees beyond that limit should pick the next nearest bunny in range or stay home. When the limit is not set, every hive behaves exactly as it does now.

Today a waiting bee searches only once the shared `launchdelay` has run out. It walks `lvl.bunnies` and keeps any bunny whose state is below `Bunny.BUNNY_PARACHUTE` and whose squared distance to the hive is below `min_radius`. Each hit shrinks `min_radius` to that distance, so the loop ends holding the nearest eligible bunny. The search never looks at what the other bees are doing. Suppose the nearest bunny is already the `target` of a bee that is flying out or chasing it. The next bee to launch, 30 to 45 sync units later, picks that same bunny again, and so does the one after it. A second bunny slightly farther away is never chosen while the first is still eligible and in range.

That is the gap. The hive reads as a swarm that piles onto one victim. A designer who places a hive beside a group of bunnies has no way to make the bees spread over them. The fix belongs in the bunny search, because that is the only place where a bee picks a target.

I want the new behaviour to be opt-in. There is one way to configure a hive through `Create(x, y, s, radius, num2, num3)`, and it comes from level data. Existing levels already pass something in `s`, `num2` and `num3` even though this class ignores them. Giving one of those a meaning now could change the behaviour of hives that are already placed. A public inspector field on the component avoids that. I'll call it `beesPerBunny`. A value of 0, the default, means no limit and keeps today's behaviour. The prefab is created through `Obj<Obj_beehive>("Obj_beehive", "beehive")`, so the field can be set per prefab or per instance without touching level data or the loader.

The count has to say which bees are "on their way" to a bunny. The `Bee` class already carries `target` and `state`, so I can count bees whose `target` is that bunny and whose state is `BEE_GOOUT` or `BEE_FLYTO`. I leave out `BEE_FLYBACK` and `BEE_GOIN` on purpose. A bee enters FLYBACK either after stinging or after losing its target in FLYTO. Its `target` field can still point at the bunny, because the field is only cleared when the GOIN bee arrives home or when the drop-target block at the top of `BeeUpdate` drops it. Counting such a bee would block a bunny that nobody is chasing any more. Waiting bees do not count either. The helper also skips the bee doing the search, so a stale reference on itself can never block it.

I'll put the count in a small helper that returns the number of other chasers. A second helper answers whether the bunny still has room, returning true at once when `beesPerBunny` is 0 or less. Negative values therefore act like 0 and need no separate clamp. The search condition then becomes the existing state test combined with that room test. Because the skip happens inside the loop, before `min_radius` shrinks, a full bunny simply drops out of the nearest-bunny race. The loop ends holding the nearest bunny in range that still has room, which is the fallback I want without a second pass.

Timing within one `FixedUpdate` matters. A bee that finds a target switches to `BEE_GOOUT` in the same `BeeUpdate` call and resets `launchdelay`. Every later bee in that step sees a positive delay and skips its search. So the claim is always in place before any other bee searches, and two bees cannot grab the last free slot in the same step.

The relationship between the limit and `launchdelay` needs attention. `launchdelay` is only reset when the search finds a bunny. If every bunny in range is full, the waiting bee stays put and the delay stays at or below zero. Each following waiting bee in that step repeats the search, and each finds nothing, as intended. The moment a chaser stings its bunny and switches to FLYBACK, a slot opens. A waiting bee can then launch in that same step, if it comes later in the array, or on the very next step, without the 30 to 45 unit gap that separates launches today. I think that is acceptable, since the gap exists to stagger launches and the sting already staggered them. I'll say so in the comment on `launchdelay`, so nobody is surprised.

Here is an example with radius 100, so `min_radius` starts at 10000. Bunny A is 50 units from the hive and bunny B is 80 units away, both walking. Bee 1 launches at A and is in GOOUT or FLYTO. When the delay runs out, bee 2 searches. Under the current lines it sees A at squared distance 2500, which is below 10000, and takes it. It then sees B at 6400, which is not below 2500, so it leaves for A. With `beesPerBunny` at 1, A has one chaser and no room, so the loop skips it. B at 6400 is below 10000, so bee 2 leaves for B. With `beesPerBunny` at 0, the room test always passes and bee 2 goes for A exactly as now.

Here is a second case with the limit at 1 and only bunny A in range. Bee 2 finds nothing while bee 1 is chasing, and it stays in WAIT with alpha 0. Once bee 1 reaches A, makes it jump and enters FLYBACK, A has no counted chaser. Bee 2, or whichever waiting bee is searched first after that, launches at A in the same step or the next, provided A is still below `BUNNY_PARACHUTE` and in range. Today bee 2 would already be on its way to A alongside bee 1.

The rest of `BeeUpdate` needs nothing new. The drop-target block at the top, with its `max_radius` check and its `BUNNY_PARACHUTE`/`BUNNY_FALLDEAD` check, works on a single bee's target. It cannot push a bunny over the limit, because dropping a target only lowers the count. The GOOUT and FLYTO branches never choose a new target, so they cannot exceed the limit either. A bee that loses its target while flying out still heads straight home. Retargeting it would be a separate behaviour.

One theoretical way past the limit remains: changing `beesPerBunny` at run time while bees are already out. Bees already chasing keep their targets, and the limit applies to the next launches. That is reasonable for a designer-facing setting, and I would rather not have bees abandon chases midway because a number changed.

A few comments need to change with this. The file header says only a waiting bee looks for a bunny once the delay has run out, and it should now mention the limit. The doc comment on `launchdelay` should say that a search which finds only full bunnies leaves the delay alone. The comment above the search loop says the loop ends holding "the nearest bunny in range". With the limit in place that is only true for bunnies that still have room, so I'll reword it.

A test should place a hive with two bees and set `beesPerBunny` to 1. It puts two walking bunnies at different distances inside the radius and steps until both bees have launched. It then checks that their targets differ and that the second bee's target is the farther bunny. A second case with `beesPerBunny` at 0 should show both bees targeting the nearer bunny, as today. A third case should pin down the slot reopening. With one bunny and the limit at 1, the second bee must remain in `BEE_WAIT` while the first is in GOOUT or FLYTO, and must launch once the first has entered FLYBACK.

@@ -2,7 +2,9 @@
  * A hive whose child sprites act as bees. Each fixed step lowers one shared launch delay and then
  * moves every bee through five states: waiting in the hive, flying out to a launch point, chasing
  * a bunny, flying back beyond the hive and going back in. Only a waiting bee looks for a bunny,
- * and only once the shared delay has run out. A bee that reaches its bunny turns it to face away
+ * and only once the shared delay has run out. If beesPerBunny is above 0, a waiting bee passes
+ * over any bunny that that many other bees are already flying out to or chasing. A bee that
+ * reaches its bunny turns it to face away
  * from the hive and makes it jump. Update copies each flying bee's level position to its sprite
  * with y negated.
  */
@@ -13,6 +15,12 @@
 {
 	public GameObject[] bees;
 	public AudioClip snd_bee;
+	/// <summary>
+	/// Largest number of bees that may be flying out to or chasing the same bunny at once. A
+	/// waiting bee skips a bunny that has this many such bees and takes the next nearest one in
+	/// range instead. 0 or less leaves it unlimited, so every bee goes for the nearest bunny.
+	/// </summary>
+	public int beesPerBunny = 0;
 	
 	private Level lvl;
 	
@@ -23,7 +31,9 @@
 	private float radius;
 	/// <summary>
 	/// Shared by all bees. Each launch resets it to 30 to 45 sync units, so bees leave one at a
-	/// time and later bees in the same step skip their search.
+	/// time and later bees in the same step skip their search. A search that finds no bunny, or
+	/// only bunnies that already have beesPerBunny chasers, leaves it as it is, so a bee may launch
+	/// on the step after a chaser stings its bunny and frees a place.
 	/// </summary>
 	private float launchdelay;
 	
@@ -83,6 +93,31 @@
 			bee[i].tp = new Vector3();
 			bee[i].pos = pos;
 		}
+	}
+	
+	/// <summary>
+	/// Counts the bees other than except whose target is bun and that are still on their way to
+	/// it, that is flying out or chasing. Bees flying back or going in have stung it or given up,
+	/// even if their target still points at it, and waiting bees chase nothing.
+	/// </summary>
+	int Chasers(Bunny bun, Bee except){
+		int count = 0;
+		for(int i=0; i<bee.Length;  i++){
+			Bee other = bee[i];
+			if(other == except) continue;
+			if(other.target != bun) continue;
+			if(other.state == BEE_GOOUT || other.state == BEE_FLYTO) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True if be may pick bun, that is if there is no limit or fewer than beesPerBunny other
+	/// bees are already on their way to it.
+	/// </summary>
+	bool HasRoom(Bunny bun, Bee be){
+		if(beesPerBunny <= 0) return true;
+		return Chasers(bun, be) < beesPerBunny;
 	}
 	
 	void BeeUpdate(Bee be){
@@ -121,10 +156,11 @@
 				c.a = 0;
 				be.spr.color = c;
 				// min_radius shrinks to each closer bunny's distance, so the loop ends holding the
-				// nearest bunny in range.
+				// nearest bunny in range that still has room for another bee. A full bunny is
+				// skipped before it can shrink min_radius.
 				for(int i=0; i<n; i++){
 					bun=lvl.bunnies[i];
-					if(bun.state<Bunny.BUNNY_PARACHUTE){
+					if(bun.state<Bunny.BUNNY_PARACHUTE && HasRoom(bun, be)){
 						dist = (pos.x - bun.pos.x)*(pos.x - bun.pos.x) + (pos.y - bun.pos.y)*(pos.y - bun.pos.y);
 						if(dist < min_radius){
 							be.target = bun;
